Errors, exceptions and infos can each be logged with a calling type, and the entry then names the type and member it came from. User responses have no such form. Whoever records what a user answered must call LogUserResponse and build that origin text by hand, or leave it out, so answers are hard to trace to the code that asked.

Please offer WriteUserResponseLogEntry on the logger, both with a plain entry and with a calling type, matching the existing helpers. The origin should read exactly as in error and info entries. Texts of existing entries must stay as they are.

The logger has two layers: abstract methods such as LogInfo and LogUserResponse, which a concrete logger implements, and the Write…LogEntry helpers, which callers use for convenience. The helpers that take a Type put the type's full name and the calling member in front of the entry, and CallerMemberName supplies the member when it is omitted. User responses only have the lower layer. LogUserResponse takes a message, an error flag and the response, and nothing adds the origin for it.

That matters more for a response than for most entries. A question such as "Retry?" can be asked from several places, and a log that holds only the question and the answer does not say which one it was. A caller can write the type and method name into the message, but then each caller picks its own format, and a hard-coded method name goes stale when the method is renamed. A search for "A.Foo.Run" that finds the errors and infos of that method would then probably miss its user responses.

I want two overloads of WriteUserResponseLogEntry, like the pairs that exist for error and info. The plain one hands entry, error and userResponse straight to LogUserResponse. The one with a Type prefixes the entry and then calls the plain one. I keep the order of LogUserResponse, message then error then response, and put callerType first and the optional caller last, as the other helpers do. Making a new abstract method instead would force every concrete logger to implement something that is only text composition. Changing LogUserResponse itself would disturb both the overrides and the interface member of that name.

The prefix expression callerType.FullName + "." + caller already stands in the error helper, the info helper and both exception helpers. The requirement is that a response shows its origin exactly as the others do, so I would rather have one private method produce that text than write it a fifth time. It returns only the type and member. The ": " before an entry and the "An exception occurred at " sentence stay with their helpers, because those parts really differ. The caller parameter of this private method must be an ordinary one without CallerMemberName, and each helper must pass its own caller on; otherwise the helper's name could end up in the log in place of the real member.

Take callerType A.Foo, a call from Run, entry "Retry?", error false and response "Yes". Today the only route is LogUserResponse("Retry?", false, "Yes"), and the message that arrives is just "Retry?". With the new overload LogUserResponse receives "A.Foo.Run: Retry?", false and "Yes". For an existing helper nothing moves: an error entry "done" from the same place gives "A.Foo.Run: done" before and after, and the exception helper without extra text still gives "An exception occurred at A.Foo.Run."

Only the entry gets the prefix; the response goes through as given. NLogLogger joins message and response with ". UserResponse: " when it writes such an entry as an error, so the origin lands at the front of the line, where it also stands for errors. The error flag is likewise passed on untouched, since deciding how to record it is the concrete logger's business.

The edge cases stay as they are for the other helpers. A null callerType still fails when FullName is read, only one call deeper, and an explicitly passed caller is still used instead of the compiler's value. The two new overloads cannot be confused, because one starts with a string followed by a bool and the other with a Type followed by a string. I leave the logging interfaces alone: a new member there would break any other implementer, and code that holds a Logger can use the helper without it.

A test should use a small Logger subclass that records what its Log methods receive. It should check that the typed overload delivers the prefixed entry with flag and response unchanged, for both values of error, and that the omitted caller resolves to the test method's own name. It should also check that the plain overload adds nothing. Finally, it should fix the exact texts of the typed error, info and both exception helpers, since these now share the origin text.

@@ -133,6 +133,15 @@
 
         public abstract void LogUserResponse(string message, bool error, string userResponse);
 
+        /// <summary>
+        /// Gives the origin text shared by all helpers that take a callerType, for example
+        /// "A.Foo.Run". caller has no CallerMemberName here, so each helper must pass its own.
+        /// </summary>
+        private static string GetCallerName(Type callerType, string caller)
+        {
+            return callerType.FullName + "." + caller;
+        }
+
         public void WriteErrorLogEntry(string entry)
         {
             LogError(entry);
@@ -144,7 +153,7 @@
         /// </summary>
         public void WriteErrorLogEntry(Type callerType, string entry, [CallerMemberName]string caller = "")
         {
-            WriteErrorLogEntry(callerType.FullName + "." + caller + ": " + entry);
+            WriteErrorLogEntry(GetCallerName(callerType, caller) + ": " + entry);
         }
 
         public void WriteExceptionLogEntry(bool error, string entry, Exception ex)
@@ -158,12 +167,12 @@
         /// </summary>
         public void WriteExceptionLogEntry(Type callerType, bool error, Exception ex, [CallerMemberName]string caller = "")
         {
-            WriteExceptionLogEntry(error, "An exception occurred at " + callerType.FullName + "." + caller + ".", ex);
+            WriteExceptionLogEntry(error, "An exception occurred at " + GetCallerName(callerType, caller) + ".", ex);
         }
 
         public void WriteExceptionLogEntry(Type callerType, bool error, string entry, Exception ex, [CallerMemberName]string caller = "")
         {
-            WriteExceptionLogEntry(error, "An exception occurred at " + callerType.FullName + "." + caller + ". " + entry, ex);
+            WriteExceptionLogEntry(error, "An exception occurred at " + GetCallerName(callerType, caller) + ". " + entry, ex);
         }
 
         public void WriteInfoLogEntry(string entry)
@@ -173,7 +182,25 @@
 
         public void WriteInfoLogEntry(Type callerType, string entry, [CallerMemberName]string caller = "")
         {
-            this.WriteInfoLogEntry(callerType.FullName + "." + caller + ": " + entry);
+            this.WriteInfoLogEntry(GetCallerName(callerType, caller) + ": " + entry);
+        }
+
+        /// <summary>
+        /// Passes all arguments on unchanged; the concrete logger decides how error is recorded.
+        /// </summary>
+        public void WriteUserResponseLogEntry(string entry, bool error, string userResponse)
+        {
+            LogUserResponse(entry, error, userResponse);
+        }
+
+        /// <summary>
+        /// Example: callerType A.Foo, called from Run with entry "Retry?" and userResponse "Yes",
+        /// passes "A.Foo.Run: Retry?" and "Yes" to LogUserResponse. Only entry gets the prefix.
+        /// CallerMemberName fills caller when the argument is omitted.
+        /// </summary>
+        public void WriteUserResponseLogEntry(Type callerType, string entry, bool error, string userResponse, [CallerMemberName]string caller = "")
+        {
+            WriteUserResponseLogEntry(GetCallerName(callerType, caller) + ": " + entry, error, userResponse);
         }
 
 
